The talk asset only stores conversations; it gives no help in reading them back. Anyone who wants the conversation for a given spot and pair has to walk both list levels, cope with the empty slot that a fresh clear leaves, and then write the same code twice, because the start and end sets differ only in field names. Let readers ask the asset for a conversation by spot ID and pair ID, get null when there is none, and read either set as a whole through one shape. Existing fields, saved assets and appending must stay as they are.

The asset is a two-level list: one ArbeitTalkSpotList per spot, and inside each of those one ArbeitTalkSpotData per pair. The header comment describes the writing half in full: Clear creates a single null slot, Add fills it first and then grows the array by one. It says nothing about reading, and the members next to Clear offer nothing for it. The ids are there on both levels, but no member uses them to answer the obvious question, which is what this pair says at this spot.

So the search falls to the caller. ArbeitDataChara loads this asset by area, and it probably walks the arrays itself to arrive at its current talk data. Any such walk has to know how Clear works. Right after Clear, talkList has length 1 and its only element is null, so a loop that reads spotId from each element without checking fails with a NullReferenceException at index 0. That null slot is a private convention of the append, and a reader should not have to know about it.

The second half of the awkwardness sits in ArbeitTalkSpotData. It holds a start set and an end set with the same seven entries each: a character id, two lines, two motions and two faces. ArbeitDataChara reads startTalkRequest and endTalkRequest, startMotionRequest and endMotionRequest, and so on, in matching pairs of statements. Without a common shape for one set, every piece of code that plays an exchange has to exist once for the start and once for the end.

The comments make this a little worse. The label above startRequestCharaId says request side, and the one above endRequestCharaId says response side, yet each of those groups contains both the request and the response. What they really separate is the start of the conversation from its end. Since I am about to let readers pick one of those sets, I want the labels to say start and end, otherwise the new members contradict the text right beside them.

For the search I put FindTalk on the asset and a smaller Find on ArbeitTalkSpotList, so that each level looks only at its own id. FindTalk passes over null slots and over spots with a different spotId, and asks each remaining one for the pair. Find does the same for dataList with Array.Find, which comes from System, a namespace the file already imports. Both return null when their array is null, which fits the forgiving way the header describes Add on a null array.

One decision matters here: FindTalk does not stop at the first entry with the right spotId. The described append fills the free slot or grows the array, and the header mentions no check on ids, so two lists with the same spotId are possible. If the first one lacks the pair, giving up there would hide a conversation that is in the asset. Carrying on until a pair is found costs nothing extra in the normal case, and when the same pair appears twice the earliest one wins, which is easy to explain.

Take an asset where talkList holds two entries, both with spotId 3, the first with pairId 10 and the second with pairId 12. Today a caller has to write the loops, and a loop that stops at the first spot 3 finds only pair 10. With the new member, FindTalk(3, 12) asks the first list, gets null, asks the second and returns its pair 12 object. FindTalk(3, 99) runs through both and returns null. On an asset that has just been cleared, the array is a single null, and FindTalk(3, 12) returns null where an unguarded talkList[0].spotId throws.

For the sets I add a small class, ArbeitTalkExchange, with the seven entries named without the start or end prefix, and GetStartExchange and GetEndExchange to fill it. If a pair has startTalkRequest "A" and endTalkRequest "B", today the caller picks the field by name; afterwards GetStartExchange().talkRequest is "A" and GetEndExchange().talkRequest is "B", and everything past that point can be shared. The strings are handed over untouched, so code that parses a motion string as a number gets the same text it would get from the field.

The more thorough option would be to replace the fourteen flat fields with two nested objects. I reject that because these fields are what Unity serializes into the assets; moving them one level down would leave existing assets with empty conversations unless they were migrated, and ArbeitDataChara uses the flat names directly. A derived view gives readers the common shape without touching the stored one. For the same reason ArbeitTalkExchange carries no Serializable attribute and is never a field of the asset.

I fill the exchange with an object initializer instead of a constructor. Six of the seven values are strings, and a constructor with six string parameters in a row would accept a swapped motion and face without complaint. With names on both sides a mix-up is visible on the line itself. The result is a copy made on each call, so writing to it does not alter the asset, and a caller that needs it every frame should keep it in a variable.

Changing Clear to produce an empty array would also remove the null slot, and it is tempting. But the append depends on that slot by its own description, and anyone who looks at the array after Clear would see a different length. That is a change to the writing side, and reading does not need it, so I leave Clear alone and let the lookup tolerate what it leaves behind.

One edge remains with saved data. Unity does not keep null for plain serializable classes, so a cleared asset that is saved without any entries most likely comes back with a blank list whose spotId is 0. A search for spot 0 then meets that blank first, finds no pair in it and moves on, which is another reason not to stop at the first spot. A blank pair entry with pairId 0 would be returned for pair 0, though, and whether 0 is ever a real id still has to be checked with the data. There is also a Lua wrapper for ArbeitTalkSpotList that binds Add, Clear, spotId and dataList; Find is probably not reachable from Lua until that wrapper is regenerated, and nothing there needs it now.

A test should build an asset in memory and pin four things: a lookup on a null array and on a freshly cleared one returns null; a hit returns the very object that is stored; a pair sitting in a second list with the same spotId is found; and a miss on either id returns null. For the exchanges it should give all fourteen fields distinct values and compare every entry of both sets, since a copy from the wrong field is the one mistake the compiler cannot catch. Changing an exchange and checking that the stored field keeps its value completes the set.

@@ -3,6 +3,8 @@
  * ArbeitTalkSpotList per spot, and each of those keeps one ArbeitTalkSpotData per pair. Both
  * levels use the same append: Clear creates a single null slot, and Add fills it first, then grows
  * the array by one. Add on a null array returns without storing anything.
+ * Readers look a conversation up by spot id and pair id, then take its start or end set as one
+ * ArbeitTalkExchange. A lookup that matches nothing returns null.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,34 @@
 	{
 		talkList = new ArbeitTalkSpotList[1];
 	}
+
+	//スポットIDとペアIDからトークデータを取得（見つからない場合はnull）
+	public ArbeitTalkSpotData FindTalk(int spotId_, int pairId_)
+	{
+		if (talkList == null)
+		{
+			return null;
+		}
+
+		//同じスポットIDが複数ある場合は、ペアが見つかるまで次のリストも探す
+		foreach (ArbeitTalkSpotList _spot in talkList)
+		{
+			//Clear直後の空きスロットは飛ばす
+			if (_spot == null || _spot.spotId != spotId_)
+			{
+				continue;
+			}
+
+			ArbeitTalkSpotData _talk = _spot.Find(pairId_);
+
+			if (_talk != null)
+			{
+				return _talk;
+			}
+		}
+
+		return null;
+	}
 }
 
 [Serializable]
@@ -72,13 +102,24 @@
 	public void Clear()
 	{
 		dataList = new ArbeitTalkSpotData[1];
+	}
+
+	//ペアIDからトークデータを取得（見つからない場合はnull）
+	public ArbeitTalkSpotData Find(int pairId_)
+	{
+		if (dataList == null)
+		{
+			return null;
+		}
+
+		return Array.Find(dataList, _data => _data != null && _data.pairId == pairId_);
 	}
 }
 
 /// <summary>
 /// Holds a start set and an end set of exchanges for one pair. Each set has a character id, the
 /// request and response lines, and motion and face entries for both sides; all strings default to
-/// empty.
+/// empty. Either set can be read as a whole as an ArbeitTalkExchange.
 /// </summary>
 [Serializable]
 public class ArbeitTalkSpotData
@@ -86,7 +127,7 @@
 	//ペアID
 	public int pairId = 0;
 
-	//リクエスト側
+	//開始時のセット
 	//キャラーID
 	public int startRequestCharaId = 0;
 
@@ -108,7 +149,22 @@
 	//モーションの表情レスポンス
 	public string startMotionFaceResponse = string.Empty;
 
-	//レスポンス側
+	//開始時のセットをまとめて取得
+	public ArbeitTalkExchange GetStartExchange()
+	{
+		return new ArbeitTalkExchange
+		{
+			requestCharaId = startRequestCharaId,
+			talkRequest = startTalkRequest,
+			talkResponse = startTalkResponse,
+			motionRequest = startMotionRequest,
+			motionFaceRequest = startMotionFaceRequest,
+			motionResponse = startMotionResponse,
+			motionFaceResponse = startMotionFaceResponse
+		};
+	}
+
+	//終了時のセット
 	//キャラーID
 	public int endRequestCharaId = 0;
 
@@ -129,4 +185,33 @@
 
 	//モーションの表情レスポンス
 	public string endMotionFaceResponse = string.Empty;
-}
+
+	//終了時のセットをまとめて取得
+	public ArbeitTalkExchange GetEndExchange()
+	{
+		return new ArbeitTalkExchange
+		{
+			requestCharaId = endRequestCharaId,
+			talkRequest = endTalkRequest,
+			talkResponse = endTalkResponse,
+			motionRequest = endMotionRequest,
+			motionFaceRequest = endMotionFaceRequest,
+			motionResponse = endMotionResponse,
+			motionFaceResponse = endMotionFaceResponse
+		};
+	}
+}
+
+/// <summary>
+/// A copy of one start or end set of ArbeitTalkSpotData. It is never saved in the asset.
+/// </summary>
+public class ArbeitTalkExchange
+{
+	public int requestCharaId;
+	public string talkRequest;
+	public string talkResponse;
+	public string motionRequest;
+	public string motionFaceRequest;
+	public string motionResponse;
+	public string motionFaceResponse;
+}
